The report cell converter works, but its logic is harder to follow than it needs to be. The Convert switch lists Text, Integer and Image only to do what its default branch already does. The time pattern and the full-date pattern are written out as literals in three places. Today and Yesterday are handled by two near-identical branches. ProvideValue keeps a field that only ever holds the instance itself. I want the converter simplified so each rule is stated once. Every displayed string, the null handling and the markup extension behaviour must stay exactly as they are.

Convert returns null for a null value. Otherwise it casts the parameter, or Text when there is no parameter, to ReportGridColumnType and switches on it. Three cases, Text, Integer and Image, return the value unchanged. A separate default branch also returns the value unchanged, and a comment says it behaves "the same as Text". Only Date and Boolean do anything, so half of the switch restates the fallthrough.

The Boolean case nests an if/else inside the case label. It returns one of two literal strings with three leading spaces, or null for a non-bool value. A long comment is needed just to explain the spacing. The logic is small, but inlined like this it is the noisiest part of the switch.

ConvertDateTime has the most repetition. The pattern "h:mm tt" appears in the Today branch and the Yesterday branch, and "MMMM d, yyyy h:mm tt" ends with the same time pattern again. The two relative branches differ only in the day being compared and the word in front. Changing the time format today means editing three literals and keeping them in step.

ProvideValue stores the instance in a private field `converter` and returns `converter ?? (converter = this)`. The field is either null or `this`, so the expression always yields `this`. The comment about storing and returning the stored instance suggests caching that does not exist. Since the field is private and used nowhere else, ProvideValue can just return `this`, and the field goes.

I could rewrite Convert as a C# 8 switch expression, which would be shorter still. Nothing else in the file shows the project targets that language version; it only uses C# 7 type patterns. So I keep the switch statement and cut it to the two meaningful cases plus default. The comment on default is updated to say that Text, Integer, Image and any other column type pass the value through. That stays true because they all reach default.

The Boolean logic moves into a small static `ConvertBoolean`. It returns `CheckMark` or `CrossMark` for a bool and null otherwise. The two mark strings become private constants holding the exact same literals, three spaces and the glyph. The note about the indenting spaces sits next to them, where it explains the values. For the dates, `TimeFormat` holds "h:mm tt". `LongDateFormat` is built as "MMMM d, yyyy " + TimeFormat, which concatenates to exactly the old full pattern. Because both are const strings, the compiler folds the concatenation, so nothing changes at runtime.

For the relative days I add a static `GetRelativeDayName(DateTime date)`. It returns "Today", "Yesterday" or null. ConvertDateTime then has a single relative branch that joins the name, ", " and the time. Otherwise it falls back to the long form. There is one subtle difference. The old code read DateTime.Today separately for each comparison, so a value evaluated exactly across midnight could see two different days. The helper reads it once into a local and compares against that value and the day before it. For any value not evaluated on the midnight boundary the result is identical. At the boundary, the new code at least compares against one consistent "today".

Two examples, with an en-US culture. Say it is 09:00 on March 10, 2024. A DateTime of March 9, 2024 23:30 in a Date column currently gives "Yesterday, " + "11:30 PM", which is "Yesterday, 11:30 PM". Under the new lines, GetRelativeDayName returns "Yesterday", and formatting with TimeFormat gives "11:30 PM". The joined result is the same "Yesterday, 11:30 PM". A value of March 1, 2024 14:05 currently gives "March 1, 2024 2:05 PM". Under the new lines the helper returns null and LongDateFormat produces the same "March 1, 2024 2:05 PM". A future date, such as March 12, also gets null from the helper and takes the long form, as before.

The edge cases stay as they are. A null value still returns null before the parameter is read. A missing parameter still means Text, so the value comes back unchanged. A non-DateTime in a Date column is still returned as it came. A boxed int in a Boolean column still yields null, because `value is bool` fails. If the parameter is not a ReportGridColumnType, the cast still throws exactly as before, since that line is untouched. ConvertBack still throws, so bindings must stay one-way.

Nothing outside the file needs to change. Elsewhere in the program the converter is created with `new ReportColumnValueConverter()` and assigned to a binding's Converter. That constructor and the public Convert, ConvertBack and ProvideValue signatures stay the same. The new helpers and constants are private. Markup usage through ProvideValue still gets the same instance it was called on, so XAML that uses the extension behaves identically. The header comment's statement that ProvideValue hands back the instance itself stays accurate.

A test should pin down the exact outputs with a fixed culture. It should check Today and Yesterday for values just after midnight and just before the end of the day, and the long form for an older date and a future date. It should check both boolean marks, including their three leading spaces, and null for a non-bool in a Boolean column. It should check pass-through for Text, Integer, Image and a missing parameter, and null for a null value. Calling ProvideValue twice should return the same reference as the converter itself.

@@ -16,7 +16,13 @@
 
     public class ReportColumnValueConverter : MarkupExtension, IValueConverter
     {
-        private ReportColumnValueConverter converter;
+        // The leading spaces indent the mark within the cell.
+        private const string CrossMark = "   ✘";
+        private const string CheckMark = "   ✓";
+
+        private const string TimeFormat = "h:mm tt";
+        private const string LongDateFormat = "MMMM d, yyyy " + TimeFormat;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null)
@@ -28,30 +34,12 @@
             var columnType = (ReportGridColumnType)(parameter ?? ReportGridColumnType.Text);
             switch (columnType)
             {
-                case ReportGridColumnType.Text:
-                case ReportGridColumnType.Integer:
-                case ReportGridColumnType.Image:
-                    return value;
                 case ReportGridColumnType.Date:
                     return ConvertDateTime(value);
                 case ReportGridColumnType.Boolean:
-                    // Non-bool values in a checkbox column show as an empty cell. The leading
-                    // spaces indent the mark within the cell.
-                    if (value is bool val)
-                    {
-                        if (!val)
-                        {
-                            return "   ✘";
-                        }
-
-                        return "   ✓";
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                // Column types not listed above pass the value through unchanged, the same as
-                // Text.
+                    return ConvertBoolean(value);
+                // Text, Integer, Image and any other column type pass the value through
+                // unchanged.
                 default:
                     return value;
             }
@@ -64,37 +52,59 @@
             throw new NotImplementedException();
         }
 
+        private static object ConvertBoolean(object value)
+        {
+            // Non-bool values in a checkbox column show as an empty cell.
+            if (value is bool val)
+            {
+                return val ? CheckMark : CrossMark;
+            }
+
+            return null;
+        }
+
         private object ConvertDateTime(object value)
         {
             if (value is DateTime dateTime)
             {
                 // Relative wording is always used here, regardless of the date format preference.
-                if (dateTime.Date == DateTime.Today)
-                {
-                    return "Today, " + dateTime.ToString("h:mm tt");
-                }
-
                 // Example: at 09:00 on the 10th, a value from 23:30 on the 9th shows as
                 // "Yesterday, 11:30 PM", with the current culture's AM/PM designator.
-                if (dateTime.Date == DateTime.Today.AddDays(-1))
+                var relativeDay = GetRelativeDayName(dateTime.Date);
+                if (relativeDay != null)
                 {
-                    return "Yesterday, " + dateTime.ToString("h:mm tt");
+                    return relativeDay + ", " + dateTime.ToString(TimeFormat);
                 }
 
                 // Dates before yesterday, and any date after today, fall through to the full
                 // month-name form.
-                return dateTime.ToString("MMMM d, yyyy h:mm tt");
+                return dateTime.ToString(LongDateFormat);
             }
 
             // A non-DateTime value in a Date column is returned as it came.
             return value;
         }
 
+        private static string GetRelativeDayName(DateTime date)
+        {
+            var today = DateTime.Today;
+            if (date == today)
+            {
+                return "Today";
+            }
+
+            if (date == today.AddDays(-1))
+            {
+                return "Yesterday";
+            }
+
+            return null;
+        }
+
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
-            // The first call stores this instance, and every later call returns that stored
-            // instance.
-            return converter ?? (converter = this);
+            // Every call returns this same instance; the converter holds no per-use state.
+            return this;
         }
     }
 }
